While the time-lapse list is open, any change in the store, such as one camera recording a frame or encoding starting, throws away every row and builds new ones. That drops keyboard focus, cancels a button press in progress and restarts thumbnail loads for rows that did not change. When the same cameras and films are still listed in the same order, the rows already on screen should stay and just show the new name, summary, thumbnail and button states. Forced repopulation, and any change to which rows, sizes or buttons are needed, should still rebuild the list.

The list is driven by a poll that looks twice a second at the store's change version, the encoding flag and the standing count, and the populate behind it skips its work when its text signature is unchanged. Once something has changed, though, there is only one answer: the scroll view is cleared, the thumbnail generation is raised and every row is made again. A camera that records one frame therefore costs the player every row in the list, including rows whose content is identical.

The cost is more than the work itself. Clearing the scroll view detaches the element that holds keyboard focus, so a player who has tabbed to Watch loses their place. A button that is pressed but not yet released disappears, so the click never arrives. A thumbnail that is still loading is discarded, because its generation is stale, and the new row has to read the same file again. Time-lapse cameras exist to record frames over time, so these changes are probably ordinary while the list is open.

The root cause is that building a row and filling it are the same step. The enabled state and opacity of Watch are computed right beside its creation, Save does the same, and the thumbnail is either applied from the cache or loaded in the middle of construction. The callbacks capture the entry of that particular build as well. Nothing keeps hold of the elements, so there is nothing a later populate could update.

I separate the two. A small TimelapseRowView holds the thumbnail, icon, labels and buttons of one row, plus the entry it currently stands for and the frame path it shows or waits for. The build loop creates elements and then calls RefreshTimelapseRow, and an update in place calls the same method. One method decides when Save is enabled, so a fresh row and a refreshed row cannot drift apart.

Whether rows can be kept is decided by a layout text: the phone or wide sizing, the Save label when Save is shown, and for each entry in order whether it stands, its Cell and its DecorN. Those are the things that need different elements when they change. Standing matters because only standing cameras get a Remove button, and the label matters because it is passed in when the button is made. Frame counts, names and film paths stay out, since they only change what existing elements display.

A more ambitious route would match old and new rows by key and move, insert or delete them individually. I don't think that pays for itself here. Elements carry their index in their names, the last row has a different bottom margin, and the list of standing cameras is capped at a handful. Adding or removing a camera is rare compared with recording a frame, so a full rebuild for that case is fine. A forced call also keeps rebuilding, which is what its callers get today.

Take two standing cameras on a wide layout with Save shown, where the first goes from 12 frames to 13. Under the present lines both rows are removed and remade, and the generation goes up by one. Under the new lines the layout text is the same before and after, so both rows stay. The first gets its new summary and thumbnail, and the second has the same values written back to it. Focus on the second row's Watch button survives because that button is never detached.

The callbacks need care once rows outlive a populate. If they kept capturing the loop's entry, Watch would open the state from when the row was built. They now read the entry from the view at the moment of the click. The thumbnail has a related case: at present the click handler is only registered when there are frames. A camera that starts at 0 frames and records its first must become clickable without a new row, so the handler is always registered and does nothing while the count is 0. In the same step Watch goes from disabled at 0.4 opacity to enabled at 1.

Late thumbnail loads need a second check as well. The generation still covers rebuilds and closing, but it no longer moves on a refresh in place. Suppose a row is waiting for frame a and the camera records frame b. The refresh sets the row's frame path to b and starts that load. When the read of a completes, its path no longer matches the row and the result is dropped. A neighbouring row whose path has not changed keeps its own load running, where today that load is thrown away.

A failed read deserves thought too, because a refresh skips the thumbnail when the path is the one already recorded. If a failed load left its path behind, the icon would stay for as long as that path remained the latest. The loader therefore forgets the path once it has established that the result is still wanted, and records it again only after there is a texture to show. The next refresh then tries again, much as a rebuild does now.

Eviction stays ahead of the row work. When a row moves on to a new frame, the old texture is destroyed and the same call replaces the background, either with the cached image or with nothing plus the camera icon. I considered keeping the old picture until the new one arrives, but that means tracking both a shown and a pending frame and holding extra textures. The icon standing in during a load is already how the list behaves, and now only the row with the new frame shows it.

Clearing the texture cache has to invalidate the kept rows, since their backgrounds refer to textures that no longer exist. ClearTimelapseThumbTextures therefore forgets the layout text and the views, and the next populate cannot match and has to build. An empty list needs no special treatment: it has no views, so a refresh loops over nothing and the placeholder label stays where it is.

The loader now takes the view instead of two separate elements, because it needs the row's current frame path. It is private and its arguments are specific to list rows, so the rows are probably its only users, though that should be checked across the other parts of Hud. The viewer part calls PopulateTimelapseList with both true and false, and that signature does not change. The comments that describe every difference as a rebuild are brought into line too.

A test should hold on to the element named timelapse-watch-1, change the frame count of the first entry, populate without force and confirm that the same element is still there and focused while the first row's summary has changed. It should confirm that a forced populate, and one after a camera has been removed, produce new elements. Two more cases are worth pinning down: a first frame enabling Watch and the thumbnail click on an existing row, and a slow load of an old frame finishing after a newer one without replacing it.

@@ -4,7 +4,8 @@
  * and a remove confirmation. Opening the list resets the change-tracking fields, builds the rows
  * with a forced populate and starts a coroutine that polls twice a second. The poll compares the
  * store's ChangeVersion, the encoding flag and the standing count before asking for a rebuild, and
- * the populate then skips the rebuild when its text signature is unchanged. Thumbnails are read
+ * the populate then skips the rebuild when its text signature is unchanged. While the same cameras
+ * and films are listed in the same order, the rows are refreshed in place. Thumbnails are read
  * off the main thread and cached by frame path. A generation counter, raised on every rebuild and
  * on close, lets late loads discard themselves. Closing stops the poll, clears the dialog flags,
  * destroys the cached textures and brings the shutter box back.
@@ -217,7 +218,21 @@
             timelapseListPoll = null;
         }
 
-        /// <summary>Rebuilds the rows of the list from the current state: the
+        /// <summary>The live elements of one list row, with the entry its buttons
+        /// act on and the frame its thumbnail shows or waits for.</summary>
+        private sealed class TimelapseRowView
+        {
+            public TimelapseListEntry Entry;
+            public VisualElement Thumb, Icon, Watch, Save;
+            public Label Name, Meta;
+            public string FramePath;
+        }
+
+        private readonly List<TimelapseRowView> timelapseRowViews = new List<TimelapseRowView>();
+        private string timelapseListLayout;
+
+        /// <summary>Brings the rows of the list in line with the current state, in
+        /// place while the same ones are listed and by a rebuild otherwise: the
         /// standing cameras, then the films kept by cameras already removed.</summary>
         private void PopulateTimelapseList(bool force)
         {
@@ -249,20 +264,34 @@
                     + " / " + 5.ToString(CultureInfo.InvariantCulture);
             }
             // Collects the latest-frame paths the new rows will show, compared ordinally. Cached
-            // textures for any other path are destroyed before the old rows go away.
+            // textures for any other path are destroyed before the rows are refreshed or rebuilt.
             var needed = new HashSet<string>(StringComparer.Ordinal);
             foreach (var e in entries)
                 if (!string.IsNullOrEmpty(e.LatestFramePath)) needed.Add(e.LatestFramePath);
             EvictUnusedThumbTextures(needed);
-            timelapseListScroll.Clear();
-            // The new generation invalidates thumbnail loads started by earlier builds, whose
-            // target elements were just removed by Clear.
-            int generation = ++timelapseThumbGeneration;
             bool phone = InterfaceLayout.Phone;
             bool saveShown = PhotoMode.Host?.SaveVideoShown == true;
             string saveLabel = PhotoMode.Host?.SaveVideoToPhotosShown == true
                 ? "Save film to Photos"
                 : "Save";
+            // The layout text names everything that needs new elements when it changes: the sizes,
+            // the buttons, and which cameras and films are listed in which order.
+            var layoutText = new StringBuilder(phone ? "phone" : "wide").Append(saveShown ? saveLabel : "");
+            foreach (var e in entries)
+                layoutText.Append(';').Append(e.Standing ? 'S' : 'P').Append(e.Cell).Append('/').Append(e.DecorN);
+            string layout = layoutText.ToString();
+            if (!force && layout == timelapseListLayout)
+            {
+                for (int i = 0; i < entries.Count; i++)
+                    RefreshTimelapseRow(timelapseRowViews[i], entries[i], encoding);
+                return;
+            }
+            timelapseListLayout = layout;
+            timelapseRowViews.Clear();
+            timelapseListScroll.Clear();
+            // The new generation invalidates thumbnail loads started by earlier builds, whose
+            // target elements were just removed by Clear.
+            timelapseThumbGeneration++;
             // With no entries a placeholder label replaces the rows. The count label above has
             // already been updated.
             if (entries.Count == 0)
@@ -309,27 +338,13 @@
                 icon.Stroke = new Color(1f, 1f, 1f, 0.72f);
                 icon.pickingMode = PickingMode.Ignore;
                 thumb.Add(icon);
-                // Only entries with frames get a clickable thumbnail and an image load. The others
-                // keep the camera icon and are inert.
-                if (entry.FrameCount > 0)
+                // The callbacks of a row read the entry from its view, so they act on the latest
+                // state after a refresh in place. A thumbnail without frames is inert.
+                var view = new TimelapseRowView { Thumb = thumb, Icon = icon };
+                thumb.RegisterCallback<ClickEvent>(_ =>
                 {
-                    // The lambda captures entry, which is declared inside the loop, so each
-                    // thumbnail opens its own entry.
-                    thumb.RegisterCallback<ClickEvent>(_ => OpenTimelapseViewer(entry));
-                    if (!string.IsNullOrEmpty(entry.LatestFramePath))
-                    {
-                        // A cache hit is applied at once and hides the icon. Otherwise the image
-                        // is loaded asynchronously, tagged with this build's generation.
-                        if (timelapseThumbCache.TryGetValue(entry.LatestFramePath, out var cached)
-                            && cached != null)
-                        {
-                            thumb.style.backgroundImage =
-                                Background.FromTexture2D(cached);
-                            icon.style.display = DisplayStyle.None;
-                        }
-                        else StartCoroutine(LoadTimelapseThumbnail(entry.LatestFramePath, thumb, icon, generation));
-                    }
-                }
+                    if (view.Entry.FrameCount > 0) OpenTimelapseViewer(view.Entry);
+                });
                 row.Add(thumb);
 
                 var text = new VisualElement();
@@ -364,39 +379,69 @@
                 row.Add(actions);
                 // Watch stays in the row even without frames but is disabled and dimmed, keeping
                 // the button layout the same across rows.
-                bool canWatch = entry.FrameCount > 0;
-                var watch = TimelapseActionButton("timelapse-watch-" + i, "Watch", () => OpenTimelapseViewer(entry), false, false);
-                watch.SetEnabled(canWatch);
-                watch.style.opacity = canWatch ? 1f : 0.4f;
-                actions.Add(watch);
+                view.Watch = TimelapseActionButton("timelapse-watch-" + i, "Watch", () => OpenTimelapseViewer(view.Entry), false, false);
+                actions.Add(view.Watch);
                 // The Save button appears only when the host reports it as shown, and its label
                 // switches to the Photos wording when that option is shown.
                 if (saveShown)
                 {
-                    var video = TimelapseActionButton("timelapse-save-" + i, saveLabel, () => StartSaveTimelapseVideo(entry), false, false);
-                    video.style.marginLeft = 6;
-                    // Save is enabled only when the entry has frames, either its film file exists
-                    // on disk or an encode is running, and no video save is in progress. An entry
-                    // with frames, a missing film file and no encoding stays disabled.
-                    bool filmPresent = !string.IsNullOrEmpty(entry.FilmPath) && File.Exists(entry.FilmPath);
-                    bool canSave = entry.FrameCount > 0 && (filmPresent || encoding) && !timelapseSavingVideo;
-                    video.SetEnabled(canSave);
-                    video.style.opacity = canSave ? 1f : 0.4f;
-                    actions.Add(video);
+                    view.Save = TimelapseActionButton("timelapse-save-" + i, saveLabel, () => StartSaveTimelapseVideo(view.Entry), false, false);
+                    view.Save.style.marginLeft = 6;
+                    actions.Add(view.Save);
                 }
                 // Only standing cameras can be removed. Kept films from removed cameras get no
                 // Remove button.
                 if (entry.Standing)
                 {
-                    var remove = TimelapseActionButton("timelapse-remove-" + i, "Remove", () => OpenTimelapseRemoveConfirm(entry), false, true);
+                    var remove = TimelapseActionButton("timelapse-remove-" + i, "Remove", () => OpenTimelapseRemoveConfirm(view.Entry), false, true);
                     remove.style.marginLeft = 6;
                     actions.Add(remove);
                 }
-            }
+                view.Name = nameLabel;
+                view.Meta = meta;
+                timelapseRowViews.Add(view);
+                RefreshTimelapseRow(view, entry, encoding);
+            }
+        }
+
+        /// <summary>Brings one row up to date with its entry without replacing any
+        /// element, so focus and a press in progress survive.</summary>
+        private void RefreshTimelapseRow(TimelapseRowView view, TimelapseListEntry entry, bool encoding)
+        {
+            view.Entry = entry;
+            view.Name.text = entry.DisplayName;
+            view.Meta.text = TimelapseRowSummary(entry);
+            bool hasFrames = entry.FrameCount > 0;
+            view.Watch.SetEnabled(hasFrames);
+            view.Watch.style.opacity = hasFrames ? 1f : 0.4f;
+            if (view.Save != null)
+            {
+                // Save is enabled only when the entry has frames, either its film file exists
+                // on disk or an encode is running, and no video save is in progress. An entry
+                // with frames, a missing film file and no encoding stays disabled.
+                bool filmPresent = !string.IsNullOrEmpty(entry.FilmPath) && File.Exists(entry.FilmPath);
+                bool canSave = hasFrames && (filmPresent || encoding) && !timelapseSavingVideo;
+                view.Save.SetEnabled(canSave);
+                view.Save.style.opacity = canSave ? 1f : 0.4f;
+            }
+            // An unchanged frame is already shown or on its way.
+            string path = hasFrames && !string.IsNullOrEmpty(entry.LatestFramePath) ? entry.LatestFramePath : null;
+            if (path == view.FramePath) return;
+            view.FramePath = path;
+            // A cache hit is applied at once and hides the icon. Otherwise the icon stands in
+            // while the image is loaded asynchronously, tagged with the current generation.
+            Texture2D cached = null;
+            if (path != null) timelapseThumbCache.TryGetValue(path, out cached);
+            view.Thumb.style.backgroundImage = cached != null
+                ? new StyleBackground(cached)
+                : new StyleBackground(StyleKeyword.Null);
+            view.Icon.style.display = cached != null ? DisplayStyle.None : DisplayStyle.Flex;
+            if (path != null && cached == null)
+                StartCoroutine(LoadTimelapseThumbnail(path, view, timelapseThumbGeneration));
         }
 
         /// <summary>
-        /// Any difference in these fields makes PopulateTimelapseList rebuild. For one standing
+        /// Any difference in these fields makes PopulateTimelapseList refresh or rebuild. For one standing
         /// camera while encoding and not saving, the text starts "1|10". LatestFramePath is not
         /// part of it, so a new thumbnail path shows only after one of these fields changes.
         /// </summary>
@@ -412,16 +457,20 @@
             return sb.ToString();
         }
 
-        private IEnumerator LoadTimelapseThumbnail(string path, VisualElement target, VisualElement placeholder, int generation)
+        private IEnumerator LoadTimelapseThumbnail(string path, TimelapseRowView view, int generation)
         {
             // The file is read on a thread-pool task so the main thread is not blocked. A missing
             // file yields null instead of an exception.
             var read = Task.Run(() => File.Exists(path) ? File.ReadAllBytes(path) : null);
             while (!read.IsCompleted) yield return null;
-            // The result is dropped when the read failed, a rebuild or close raised the
-            // generation, the list closed, or the target element is no longer in a panel. The icon
-            // then stays in place.
-            if (read.IsFaulted || generation != timelapseThumbGeneration || !timelapseListOpen || target.panel == null) yield break;
+            // The result is dropped when a rebuild or close raised the generation, the row has
+            // moved on to another frame, the list closed, or the thumbnail is no longer in a panel.
+            if (generation != timelapseThumbGeneration || view.FramePath != path
+                || !timelapseListOpen || view.Thumb.panel == null) yield break;
+            // The path is forgotten until there is a texture to show, so after a failure the icon
+            // stays in place and the next refresh tries again.
+            view.FramePath = null;
+            if (read.IsFaulted) yield break;
             var bytes = read.Result;
             if (bytes == null || bytes.Length == 0) yield break;
             // Another load for the same path may have filled the cache while this one waited. That
@@ -441,8 +490,9 @@
                 }
                 timelapseThumbCache[path] = tex;
             }
-            target.style.backgroundImage = Background.FromTexture2D(tex);
-            if (placeholder != null) placeholder.style.display = DisplayStyle.None;
+            view.FramePath = path;
+            view.Thumb.style.backgroundImage = Background.FromTexture2D(tex);
+            view.Icon.style.display = DisplayStyle.None;
         }
 
         /// <summary>
@@ -470,6 +520,10 @@
             foreach (var kv in timelapseThumbCache)
                 if (kv.Value != null) Destroy(kv.Value);
             timelapseThumbCache.Clear();
+            // The rows still refer to the destroyed textures, so the next populate has to build
+            // new ones instead of refreshing these in place.
+            timelapseListLayout = null;
+            timelapseRowViews.Clear();
         }
 
         /// <summary>Asks for confirmation before a standing camera is removed;
